The sphere checks in the scene tests report failures badly. Shown() always reads indexes 0 to 19: a scene with fewer spheres throws an index error, and extra spheres go unchecked. The start test reports only "false" and never checks that shown spheres are unfrozen.

Shown() builds Enumerable.Range(0, 20) and indexes Spheres with it. Its doc comment admits that this assumes exactly 20 spheres. If the scene builds 19, Spheres[19] throws IndexOutOfRangeException, which reads like a bug in the test rather than in the scene. If it builds 21 and the extra one sits somewhere other than Parked, Shown() never looks at it. Then `Assert.Equal(20, Shown().Length)` and `Assert.Equal(10, Shown().Length)` still pass, though the scene is wrong. Every test that counts shown spheres goes through this helper, so it is the one place to fix.

I want the count checked once, at the helper, with a plain assertion: Assert.Equal(20, Spheres.Length). After that check the range can use Spheres.Length. I could drop the 20 and simply range over Spheres.Length, but that would loosen things: a scene with the wrong total would pass whenever the shown subset looked right. Asserting the count keeps the check exact and makes a wrong count its own failure. For example, with 19 spheres the old helper throws an index error. The new one fails with "expected 20, actual 19". With 21 spheres the old helper quietly passes and the new one fails.

The per-sphere check in StartShowsHalfTheSpheresAndGroundsTheBoxes has a similar problem. It packs height, x range and freezing into one Assert.True behind a ternary. A sphere at height 49 and one at x 45 both give the same "Expected: True". That check also has a gap. Hidden spheres must be FreezeAll, but nothing says shown ones are free. MinusParksAndEqualsRestoresWithinBounds expects a restored sphere to come back with RigidbodyConstraints.None, so a shown sphere should start that way too. Otherwise it would never fall.

So I split the condition into separate assertions. Height is compared with Assert.Equal at 50f. The x position uses Assert.InRange with -40f and 40f, the same inclusive bounds as the old `is >= -40f and <= 40f`. Shown spheres must have None and hidden ones FreezeAll. The comment above the check gains the word "unfrozen" so it stays true. No existing condition gets weaker. Each one now fails on its own with the value that was wrong.

@@ -17,9 +17,14 @@
     static T Handed<T>(string name) => (T)Example.Shader.values[name];
     static Rigidbody Body(GameObject o) => o.GetComponent<Rigidbody>();
     /// <summary>
-    /// Indexes 0 to 19 assume exactly 20 spheres; a shorter sphereGOs array would throw here.
+    /// Every test expects exactly 20 spheres, so a different count fails here as a plain count
+    /// mismatch, not as an index error or an extra sphere that is never looked at.
     /// </summary>
-    static int[] Shown() => Enumerable.Range(0, 20).Where(i => Spheres[i].transform.position != Parked).ToArray();
+    static int[] Shown()
+    {
+        Assert.Equal(20, Spheres.Length);
+        return Enumerable.Range(0, Spheres.Length).Where(i => Spheres[i].transform.position != Parked).ToArray();
+    }
 
     [Fact]
     public void StartShowsHalfTheSpheresAndGroundsTheBoxes()
@@ -32,10 +37,16 @@
             // Mass follows scale, so a sphere of scale 12 should weigh 2; it is compared to 4
             // decimal places.
             Assert.Equal(s.transform.localScale.x / 6f, s.body.mass, 4);
-            // Spheres 0 to 9 start shown at height 50 within 40 of the centre on x, and the hidden
-            // ones 10 to 19 must be frozen.
-            Assert.True(s.i < 10 ? s.transform.position.y == 50f && s.transform.position.x is >= -40f and <= 40f
-                : s.body.constraints == RigidbodyConstraints.FreezeAll);
+            // Spheres 0 to 9 start shown at height 50 within 40 of the centre on x, unfrozen, and
+            // the hidden ones 10 to 19 must be frozen.
+            if (s.i < 10)
+            {
+                Assert.Equal(50f, s.transform.position.y);
+                Assert.InRange(s.transform.position.x, -40f, 40f);
+                Assert.Equal(RigidbodyConstraints.None, s.body.constraints);
+            }
+            else
+                Assert.Equal(RigidbodyConstraints.FreezeAll, s.body.constraints);
         });
         // Each box should sit with its centre half its size up, so it rests on y 0, and weigh a
         // quarter of its size.
